The Wildfire event spreads its identifiers across the class as bare literals. The decision file path appears in Invoke. The headman values 132, 31 and 16 sit inside the Accept case. Quest 119 and the five dialogue paths are written out one by one in Reset. Renaming the Wildfire content folders or renumbering the quest means hunting for each literal, and a missed one breaks the replay cycle without any error. I want each of these identifiers stated once in the class and used from there. Runtime behaviour, the save name and the order of the reset steps must stay exactly as they are.

This event is small, but it depends on several outside resources. Invoke parses decisions from "Events/Modifiers/Wildfire". Decision 0 asks SpawnHandler for a headman with the values 132, 31f and 16f. Reset marks the event NEVERHAPPENED and then does two kinds of cleanup. It removes quest 119 from the completed quests, and it removes five dialogues. Those five paths all start with "Dialogues/Modifiers/Wildfire/" and end in StartingDialogue, AcceptOrder, RefuseOrder, FailOrder and FinishOrder. Every one of these values is a literal at its point of use.

The weak spot is Reset. It exists so the event can be replayed: FinishEvent calls it when replayable is set. Reset is only correct if its quest number and dialogue list match what the rest of the Wildfire content uses. Today those five RemoveDialogue calls are copies of one long prefix. If someone mistypes that prefix, or misses it during a rename, the replay leaves a stale dialogue behind, and nothing in this class would notice. The quest number has the same weakness. So do the headman values, though less sharply, since they are the only tuning numbers in the class and carry no name.

My approach is to collect the identifiers in one block of private constants at the top of the class. The decision path and the dialogue folder become string constants. The quest number, the headman value and the two spawn coordinates become typed constants. The dialogue names go into a static readonly string array in the current removal order. Reset then loops over the array and builds each path as the folder plus the name. Invoke and the Accept case use the constants instead of their literals.

One alternative is a small helper that builds a dialogue path from a name, keeping five separate RemoveDialogue calls. That still leaves five call sites to keep in step, and a reader cannot see in one place which dialogues belong to the event. Another alternative is to derive the dialogue folder from ClassSaveName, since both contain "Wildfire". I am rejecting that. ClassSaveName is what saved games rely on, and tying resource paths to it would couple the save format to folder naming. ClassSaveName stays exactly as it is, and the folder gets its own constant.

Naming needs some care, because LocalEvent probably declares members of its own, and a private constant with a generic name could hide one. I will prefix the quest constant as WildfireQuestID. The headman constants will say what they feed rather than guess at what 132 means. HeadmanID is the first argument SpawnHeadman receives, and HeadmanSpawnX and HeadmanSpawnY are the coordinates. All of the new members are private, so no other class can start to depend on them. The Decision-based InvokeDecision signature and the other overrides are untouched.

Behaviour must be byte-for-byte the same. Take a replayable run that finishes. Today FinishEvent sees replayable, calls Reset, and Reset first sets NEVERHAPPENED. It then calls RemoveQuestFromComplete(119), followed by RemoveDialogue with "Dialogues/Modifiers/Wildfire/StartingDialogue", then AcceptOrder, RefuseOrder, FailOrder and FinishOrder under the same prefix. Under the new lines the state is set first, exactly as the existing comment says. WildfireQuestID is 119, and the loop visits the array in order, so the first call receives "Dialogues/Modifiers/Wildfire/" + "StartingDialogue". That is the identical string, and the remaining four follow in the same sequence.

The second example is choosing Accept. Today decision ID 0 calls SpawnHeadman(132, 31f, 16f). Afterwards it calls SpawnHeadman(HeadmanID, HeadmanSpawnX, HeadmanSpawnY), which are constants equal to 132, 31f and 16f. Invoke likewise passes DecisionsPath, whose value equals the old literal, to ParseDecisions.

There are a few edge cases. The folder constant must keep its trailing slash, or every built path would lose its separator. Naming it as a folder and writing the slash into it makes that plain. The array should be static readonly rather than rebuilt on every Reset, and its contents are never mutated. The header comment still speaks of quest 119, five dialogue paths and the spawn at (31, 16), and all of those remain true. I will add one sentence saying where these identifiers now live, so the comment points readers to the right spot. The comment inside Reset about the state being set before the removals stays accurate and needs no change. The constructor that SceneBuilder uses through new Wildfire() is unaffected, because the class still has only the implicit one.

A test should pin down the observable sequence rather than the constants themselves. With replayable set, FinishEvent must leave eventState at NEVERHAPPENED. It must also record, in order, one quest removal with 119 and five dialogue removals whose paths match the old literals exactly. A second check should confirm that InvokeDecision for ID 0 spawns with 132, 31 and 16. Invoking the event should still ask the decision reader for "Events/Modifiers/Wildfire" and leave the event HAPPENING on the first decision.

@@ -3,7 +3,7 @@
  * 16). Invoke prepares the decisions and starts with the first one. FinishEvent either marks the
  * event passed or, when replayable is set, calls Reset instead. Reset returns the event to
  * NEVERHAPPENED and calls the quest and dialogue handlers with quest 119 and five Wildfire
- * dialogue paths.
+ * dialogue paths. All of these paths and IDs are declared once at the top of the class.
  */
 using UnityEngine;
 using F_EventDecision;
@@ -12,6 +12,28 @@
 public class Wildfire : LocalEvent
 {
     public GameObject cemetery;
+
+    // Every resource path and ID this event touches is declared here, so Invoke, InvokeDecision
+    // and Reset cannot drift apart when the Wildfire content is renamed or renumbered.
+    private const string DecisionsPath = "Events/Modifiers/Wildfire";
+    private const string DialoguesFolder = "Dialogues/Modifiers/Wildfire/";
+    private const int WildfireQuestID = 119;
+
+    // Arguments passed to SpawnHeadman when the order is accepted.
+    private const int HeadmanID = 132;
+    private const float HeadmanSpawnX = 31f;
+    private const float HeadmanSpawnY = 16f;
+
+    // Dialogues belonging to this event, in the order Reset removes them. Each one is looked up
+    // as DialoguesFolder followed by its name.
+    private static readonly string[] DialogueNames =
+    {
+        "StartingDialogue",
+        "AcceptOrder",
+        "RefuseOrder",
+        "FailOrder",
+        "FinishOrder"
+    };
 
     public override string ClassSaveName => "Wildfire";
 
@@ -27,7 +49,7 @@
 
     public override void Invoke()
     {
-        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions("Events/Modifiers/Wildfire", this);
+        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions(DecisionsPath, this);
         foreach (Decision decision in allDecisions)
         {
             decision.AddConsequences();
@@ -56,12 +78,11 @@
         // run.
         eventState = EventStates.NEVERHAPPENED;
 
-        SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(119);
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Wildfire/StartingDialogue");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Wildfire/AcceptOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Wildfire/RefuseOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Wildfire/FailOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Wildfire/FinishOrder");
+        SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(WildfireQuestID);
+        foreach (string dialogueName in DialogueNames)
+        {
+            Singleton<DialogueManager>.Instance.RemoveDialogue(DialoguesFolder + dialogueName);
+        }
     }
 
     public override void OnTimeOut()
@@ -74,7 +95,7 @@
         {
             #region 0-4
             case 0: // Accept
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(132, 31f, 16f);
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(HeadmanID, HeadmanSpawnX, HeadmanSpawnY);
                 break;
             #endregion
         }
